In the checkable column lists of the layout options form, a row's alignment is chosen with the mouse, through a modal dialog, and the lists' own key handling offers nothing for it. Someone working through the rows with the arrow keys has to reach for the mouse at every alignment change. Let Ctrl+L, Ctrl+E and Ctrl+R align all selected rows left, center and right at once, with the same result in the list as picking that value in the dialog. Other keys, the check boxes and the double-click behaviour should stay as they are.

The key handler for these lists, OnListKeyDown, does one thing today: it sets IsBusy to false, so that a keyboard toggle of a check box is not cancelled by an earlier double-click. It never looks at which key was pressed. The alignment change lives in the double-click path instead, where the value comes back from editForm.SelectedKey and is then written to each selected row. So the operation on a whole selection already exists, but it sits inside the code that deals with the dialog's answer.

The cost shows up when several rows need different alignments. The user can move and select in a ListView with the keyboard, yet each alignment change means a double-click and a modal dialog. There are only three values to choose from, so a direct key for each is a better fit than a faster way into the dialog.

I considered a single key that opens the same picker. That would serve keyboard users too, but it keeps the dialog in the way for a choice of three, and it would mean pulling the picker's caption and preselection apart from the double-click logic. Direct shortcuts need only the last step, the writing of cells, so I prefer them. The dialog stays for anyone who wants it.

For the keys I take Ctrl+L, Ctrl+E and Ctrl+R, which word processors commonly use for left, center and right. Ctrl+C would be a poor choice for center because people expect it to copy. Plain letters are out as well, since a ListView uses typed characters to jump to a matching row.

The loop that writes the cells should exist once. It sets both the text of SubItems[1] and its Tag, and the two have to agree, because the Tag carries the actual value while the text is only its name. A second copy in the key handler could drift from the first. I therefore move the loop into a small static helper, SetSelectedAlignment, which takes the list and the value, and both the dialog path and the shortcuts call it. The parameter is typed as HorizontalAlignment, so the boxed Tag keeps the type it has now.

The present loop walks an explicit IEnumerator and disposes it by hand in a finally block. A foreach with a typed ListViewItem variable visits the same collection in the same order and does the same cleanup, so the helper can be much shorter. That explicit enumerator is what needs the System.Collections import, so the import goes with it; nothing else in the file leans on that namespace. Two comments also need to follow: the one at the top that speaks only of a modal dialog, and the one on GetAlignmentName that names OnListDoubleClick as a writer of cell text.

Take two selected rows whose cells read "Left", and press Ctrl+R. With the present lines IsBusy becomes false and nothing else happens in the handler, so both cells still read "Left" with HorizontalAlignment.Left in the Tag. With the new lines KeyData equals Keys.Control | Keys.R, the helper runs over both rows, and each ends with the text "Right" and HorizontalAlignment.Right in the Tag. Choosing Right in the dialog for the same selection gives exactly that state, because it goes through the same helper.

Now take Ctrl+Shift+R on the same rows. I compare KeyData rather than testing e.Control together with KeyCode, so the extra Shift makes the value different and the default branch returns. The cells do not change and SuppressKeyPress is left alone. The same holds for the space bar, the arrows and every other key: IsBusy is still cleared first, as now, and the key goes on to the control. Keeping that assignment ahead of the switch matters, since the default branch leaves the method early.

When a shortcut does match, I set SuppressKeyPress so that no key press follows it and the list does not treat the control character as search input. With nothing selected, the foreach has no items, so Ctrl+L changes nothing, and the key is still consumed. I think that is right: the shortcut has one meaning in this list, whether or not there is a row for it to act on.

The form fills eight lists through RebuildListView, and they probably all share this handler, so each should gain the shortcuts without further wiring. Tests should select two of three rows, send each shortcut, and check both text and Tag on the selected rows while the third stays as it was. They should also cover an empty selection, Ctrl+Shift+L leaving the cells alone, and IsBusy being false after any key. It still has to be checked that saving picks up the alignment from these cells, as it presumably does after the dialog.

@@ -1,6 +1,7 @@
 /*
  * Builds a checkable three-column list from parallel arrays, lets the user rename a row in place
- * or pick its horizontal alignment in a modal dialog, and turns enum values into the display text
+ * or set its horizontal alignment from a modal dialog or with Ctrl+L, Ctrl+E and Ctrl+R, and
+ * turns enum values into the display text
  * used on the form. RebuildListView detaches the list's double-click, item-check, mouse-down and
  * key-down handlers while it refills the rows, then reattaches them; those handlers then drive the
  * editing. OnListMouseDown, OnItemCheck and OnListKeyDown share the IsBusy flag so that a
@@ -9,7 +10,6 @@
  * handlers move options between displayOptions, the controls and one stored key path.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Novacode;
@@ -620,7 +620,7 @@
 		}
 
 		/// <summary>
-		/// Gives the text shown in the list's alignment cell. RebuildListView and OnListDoubleClick
+		/// Gives the text shown in the list's alignment cell. RebuildListView and SetSelectedAlignment
 		/// both write cell text through this method, so the text always matches the value stored in
 		/// the cell's Tag. Values other than the three named ones give "Unknown".
 		/// </summary>
@@ -808,28 +808,8 @@
 					{
 						tag1 = (HorizontalAlignment)editForm.SelectedKey;
 						// The chosen alignment goes to every selected row, not only the one
-						// clicked, so a multi-selection is updated in a single step. Both the cell
-						// text and the Tag are updated so they stay in step.
-						IEnumerator enumerator = listView.SelectedItems.GetEnumerator();
-						try
-						{
-							while (enumerator.MoveNext())
-							{
-								ListViewItem current = (ListViewItem)enumerator.Current;
-								current.SubItems[1].Text = LayoutOptionsForm.GetAlignmentName(tag1);
-								current.SubItems[1].Tag = tag1;
-							}
-						}
-						finally
-						{
-							// The enumerator is disposed in finally if it supports IDisposable,
-							// the same cleanup a foreach loop performs.
-							IDisposable disposable = enumerator as IDisposable;
-							if (disposable != null)
-							{
-								disposable.Dispose();
-							}
-						}
+						// clicked, so a multi-selection is updated in a single step.
+						LayoutOptionsForm.SetSelectedAlignment(listView, tag1);
 					}
 				}
 			}
@@ -866,11 +846,51 @@
 
 		/// <summary>
 		/// Any key press clears the busy flag, so a keyboard toggle is never cancelled by an
-		/// earlier double-click.
+		/// earlier double-click. Ctrl+L, Ctrl+E and Ctrl+R then align every selected row left,
+		/// center and right. All other keys are left to the list.
 		/// </summary>
 		private void OnListKeyDown(object c, KeyEventArgs e)
 		{
 			this.IsBusy = false;
+			ListView listView = c as ListView;
+			// KeyData includes the modifiers, so a plain L or Ctrl+Shift+L matches no case.
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.L:
+				{
+					LayoutOptionsForm.SetSelectedAlignment(listView, HorizontalAlignment.Left);
+					break;
+				}
+				case Keys.Control | Keys.E:
+				{
+					LayoutOptionsForm.SetSelectedAlignment(listView, HorizontalAlignment.Center);
+					break;
+				}
+				case Keys.Control | Keys.R:
+				{
+					LayoutOptionsForm.SetSelectedAlignment(listView, HorizontalAlignment.Right);
+					break;
+				}
+				default:
+				{
+					return;
+				}
+			}
+			// Keeps the list from treating the shortcut as typed search text.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Writes the alignment to every selected row. The cell text and the Tag are updated
+		/// together so they stay in step. With no row selected, nothing changes.
+		/// </summary>
+		private static void SetSelectedAlignment(ListView listView, HorizontalAlignment alignment)
+		{
+			foreach (ListViewItem current in listView.SelectedItems)
+			{
+				current.SubItems[1].Text = LayoutOptionsForm.GetAlignmentName(alignment);
+				current.SubItems[1].Tag = alignment;
+			}
 		}
 
 		/// <summary>
